A system choice for a unit or a group of connections often changes without leaving any record. The only system in a list is picked by default, and on Revit a unit's stored system can be replaced or cleared while the choice is being set up. A stored ID that matches no listed system simply looks empty, and some choices are ignored or fail without a reason. Please make these decisions diagnosable: what was chosen by default, which IDs changed from what to what, and which lookups found nothing. Avoid flooding the output on repeated reads. Results, stored IDs and exceptions must stay as they are.

The chosen system is never held by this view model. The getter looks it up by ID each time, and the setter writes an ID into the connections or the unit. That makes the stored ID the only trace of a choice, and once it is overwritten nobody can tell what it was before or which rule replaced it. The present lines say nothing at any of these points.

The constructor is the most surprising place, because it writes to the model as well as preparing the view. With exactly one system in the list it assigns that system through the setter. On Revit it then looks for the system with ID "-1" when there are no connections, or when the first one holds a blank ID or "-1", and assigns whatever it finds, including null.

A concrete case: a unit-level choice on Revit, a null connection list, systems with IDs "12" and "14", and a unit whose SystemID is "12". The Revit condition holds because the connection list is null. Nothing has the ID "-1", so null goes to the setter and the unit's SystemID becomes an empty string. Today that happens in complete silence, and the valid "12" is gone. With the new lines the SystemID still ends up empty, but there is a warning that no system has the ID "-1", a message that the unit changes from "12" to "", and a closing summary of the state.

Whether that overwrite is desirable is a separate question. The comment beside it describes the override as intended, and other parts of the program may well rely on it. I keep the result and make it observable, so that somebody who wants to question the rule has something to point at.

The lookup side has a quieter gap. Suppose the first connection holds the ID "7" and the list has systems "1" and "2". The getter returns null, which in the view probably looks exactly like a connection that never had a system. I keep the null and report that "7" is held but matched by none of the 2 systems. A blank ID is a legitimate state meaning nothing is chosen, so it produces no warning.

The getter is probably read by data binding, which means it can run many times for one screen. A warning per read would bury everything else. I therefore remember the last unmatched ID and report it only when it differs. In the example, the first read with "7" warns and the second is silent. If the lookup later succeeds, or the ID becomes blank, the memory is cleared, so a fresh mismatch is reported again.

For writes, I record the previous and new ID at the point where each one is stored, and only when they differ. Null and empty count as the same there, since both mean no system and a line saying that nothing became nothing helps nobody. Recording in SetConnectionSystem covers both the group's own connections and the return connections on AutoCAD, because both go through that method. The alternative, one message at the top of the setter, would be shorter, but it would describe the request and not what happened to each connection.

The setter also passes the ID on to the unit's components, for ducts and for AutoCAD pipes. I can't tell from here which components accept it, so those messages state only which ID is handed over, for ducts the system type, and for pipes whether it is the heating or cooling side and how many return connections were involved. They come after the call, so they never claim something that failed halfway.

There are two ways for a choice to go wrong in the setter. One is a system that is not in the list: Find gives null and reading its ID throws a null reference exception that explains nothing. The other is an empty choice for an AutoCAD pipe group. The connections are cleared first, and then the component call searches the list for null, which probably finds nothing and fails in the same way, leaving the connections cleared and the components untouched.

The same Find expression stands in four places, so I gather it in GetChosenID. It performs the identical search, and when the result is null it writes a warning that distinguishes an empty choice from an unlisted one before it reads the ID. The exception type and the moment of failure stay the same. Turning the empty pipe choice into an empty ID, as the duct branch does, is tempting, but it changes behaviour and belongs in its own piece of work.

One more branch is missing altogether: with no connections and a choice that is not unit-level, the setter does nothing. I add a final else that says the choice is ignored. The constructor can reach this itself on Revit with an empty connection list, so I make it an informational message and not a warning.

For the output I use the Trace class from System.Diagnostics. A TraceSource would give finer filtering, but on the classic framework its switch is off unless configuration turns it on, and a plug-in usually runs under the host application's configuration. The static Trace methods reach whatever listeners are attached without that step. I pass finished strings to the overload that takes a plain message, so a system name containing braces can't be misread as a format string. Each message starts with the class name and SystemName, which is assigned before the first message is written.

The messages themselves must not introduce failures. The summary tolerates a null system list and a null connection list, and the default-choice message reads the ID of the single entry with a null-conditional access. The warning about a disabled choice appears only if the caller asked for it enabled, because otherwise the empty list changes nothing. The selection window holds these objects in an observable collection and casts the grid's selected item to this type, and neither the constructor's signature nor any public member changes, so that keeps compiling and working.

A test can attach a listener to Trace and pin down the cases above: the Revit unit going from "12" to empty with its warning, the ID "7" reported once over two reads and the getter still returning null, and no change message when the same system is chosen twice. It should also check that choosing an unlisted system still throws a null reference exception, now preceded by a warning that names the ID. The exact wording should be matched loosely, so that messages can be improved without breaking it.

@@ -10,6 +10,7 @@
 using BrivoLin.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelviLix.Plugins.ViewModels
@@ -27,6 +28,10 @@
         bool isCooling;
 
         PluginPlatform pluginPlatform;
+
+        // The last stored ID reported as missing from the system list. The getter can be read many
+        // times, so the same ID is not reported again until a lookup succeeds or the ID changes.
+        string lastUnmatchedID;
         #endregion
 
         #region Constructors
@@ -48,12 +53,20 @@
             // asked for it enabled.
             if (this.systems == null || (this.systems != null && this.systems.Count == 0))
             {
+                if (isEnabled)
+                {
+                    LogWarning("the choice is disabled because the system list is " + (this.systems == null ? "missing." : "empty."));
+                }
                 IsEnabled = false;
             }
 
             // Assigning through the setter writes the only system into the connections or the
             // unit, not just into the view.
-            if (this.systems != null && this.systems.Count == 1) BelviLixSystem = systems[0];
+            if (this.systems != null && this.systems.Count == 1)
+            {
+                LogInfo($"the only system, ID \"{systems[0]?.ID}\", is chosen by default.");
+                BelviLixSystem = systems[0];
+            }
 
             // On Revit, when the first connection has no system yet (no connections, a blank ID or
             // "-1"), the system with ID "-1" is chosen. This runs after the single-system default
@@ -63,11 +76,23 @@
             {
                 if (ahuConnections == null || ahuConnections.Count == 0 || (ahuConnections.Count > 0 && (string.IsNullOrWhiteSpace(ahuConnections[0].SystemID) || ahuConnections[0].SystemID == "-1") ))
                 {
-                    BelviLixSystem = systems.Find(sys => sys.ID == "-1");
+                    BelviLixProjectSystem defaultSystem = systems.Find(sys => sys.ID == "-1");
+                    if (defaultSystem == null)
+                    {
+                        LogWarning("no connection system is set and no system has the ID \"-1\", so the default choice is empty.");
+                    }
+                    else
+                    {
+                        LogInfo("no connection system is set, so the system with ID \"-1\" is chosen by default.");
+                    }
+                    BelviLixSystem = defaultSystem;
                 }
             }
 
             EnableConnections();
+
+            LogInfo($"ready with {this.systems?.Count ?? 0} systems and {connections?.Count ?? 0} connections; " +
+                $"enabled: {IsEnabled}, connections enabled: {IsConnectionEnabled}, plug feature visible: {IsPlugFeatureVisible}.");
         }
         #endregion
 
@@ -96,7 +121,9 @@
                 }
                 else
                 {
-                    return systems.Find(system => system.ID.Equals(ahu.SystemID));
+                    BelviLixProjectSystem unitSystem = systems.Find(system => system.ID.Equals(ahu.SystemID));
+                    ReportLookup("the unit", ahu.SystemID, unitSystem);
+                    return unitSystem;
                 }
             }
             set
@@ -112,7 +139,9 @@
                     if (connections[0].ConnectionType.ToLower().Equals("duct"))
                     {
                         // A null choice is passed on as an empty ID, as SetConnectionSystem does.
-                        ahu.SetConnectionSystemToComponents(value == null ? string.Empty : systems.Find(system => system.Equals(value)).ID, connections[0].SystemType);
+                        string ductID = value == null ? string.Empty : GetChosenID(value);
+                        ahu.SetConnectionSystemToComponents(ductID, connections[0].SystemType);
+                        LogInfo($"the ID \"{ductID}\" is passed on to the unit's components for {connections[0].SystemType}.");
                     }
                     else if(pluginPlatform == PluginPlatform.AutoCAD)
                     {
@@ -127,14 +156,23 @@
                         }
 
                         // Pipes components must be same system.
-                        ahu.SetPipeConnectionSystemToComponents(systems.Find(system => system.Equals(value)).ID, isCooling);
+                        string pipeID = GetChosenID(value);
+                        ahu.SetPipeConnectionSystemToComponents(pipeID, isCooling);
+                        LogInfo($"the ID \"{pipeID}\" is passed on to the unit's {(isCooling ? "cooling" : "heating")} pipe components " +
+                            $"and {returnConnections.Count} return connections.");
                     }
                 }
                 else if (IsAhusSystem)
                 {
                     // A unit-level choice writes the unit's own SystemID. When there are no
                     // connections and this is not unit-level, setting does nothing.
-                    ahu.SystemID =  value == null ? string.Empty : systems.Find(system => system.Equals(value)).ID;
+                    string previousID = ahu.SystemID;
+                    ahu.SystemID =  value == null ? string.Empty : GetChosenID(value);
+                    ReportIDChange("the unit", previousID, ahu.SystemID);
+                }
+                else
+                {
+                    LogInfo("the choice is ignored, because there are no connections and it is not unit-level.");
                 }
             }
         }
@@ -219,14 +257,16 @@
         {
             if (connection != null)
             {
+                string previousID = connection.SystemID;
                 if (value == null)
                 {
                     connection.SystemID = string.Empty;
                 }
                 else
                 {
-                    connection.SystemID = systems.Find(system => system.Equals(value)).ID;
-                }
+                    connection.SystemID = GetChosenID(value);
+                }
+                ReportIDChange($"a {connection.ConnectionType} connection", previousID, connection.SystemID);
             }
             return;
         }
@@ -239,9 +279,65 @@
         {
             if (connection != null)
             {
-                return systems.Find(system => system.ID.Equals(connection.SystemID));
+                BelviLixProjectSystem connectionSystem = systems.Find(system => system.ID.Equals(connection.SystemID));
+                ReportLookup($"the first {connection.ConnectionType} connection", connection.SystemID, connectionSystem);
+                return connectionSystem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the list entry equal to the value. When there is no such entry, the
+        /// reason is logged before reading the ID fails.
+        /// </summary>
+        private string GetChosenID(BelviLixProjectSystem value)
+        {
+            BelviLixProjectSystem chosen = systems.Find(system => system.Equals(value));
+            if (chosen == null)
+            {
+                LogWarning(value == null
+                    ? "an empty choice has no ID to pass on to the components."
+                    : $"the chosen system, ID \"{value.ID}\", is not among the {systems.Count} listed systems.");
+            }
+            return chosen.ID;
+        }
+
+        /// <summary>
+        /// Logs a stored ID that was replaced by a different one; null and empty count as equal.
+        /// </summary>
+        private void ReportIDChange(string owner, string previousID, string newID)
+        {
+            if ((previousID ?? string.Empty) != (newID ?? string.Empty))
+            {
+                LogInfo($"{owner} changes from system ID \"{previousID}\" to \"{newID}\".");
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored ID that no listed system has, once until the outcome changes. A blank ID
+        /// means that nothing is chosen and is not reported.
+        /// </summary>
+        private void ReportLookup(string owner, string storedID, BelviLixProjectSystem found)
+        {
+            if (found != null || string.IsNullOrWhiteSpace(storedID))
+            {
+                lastUnmatchedID = null;
+            }
+            else if (storedID != lastUnmatchedID)
+            {
+                lastUnmatchedID = storedID;
+                LogWarning($"{owner} holds the system ID \"{storedID}\", which none of the {systems.Count} listed systems has.");
+            }
+        }
+
+        private void LogInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(SystemSelectionViewModel)} \"{SystemName}\": {message}");
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(SystemSelectionViewModel)} \"{SystemName}\": {message}");
         }
 
         /// <summary>
